A rubbed object keeps its charge forever. A half-charged rod left alone for minutes shows the same count, and a full one stays locked until something calls ResetCharge, so static electricity never appears to fade. Let designers make charge drain one step at a time once no new charge has arrived for a while, with adjustable timing. Draining a full charge should be a separate choice; it ends the charged state and glow, and rubbing can fill it again. Other objects need to be told when charge drops and when a full charge is lost. Existing scenes must behave as they do now.

The component only knows how to go up. ChargeOnce increments currentCharge and refreshes the text, and the class comment names ResetCharge as the only thing that clears the locked state. Between those two there is no notion of time passing: a rod with four charges still has four however long it lies on the table. For something that imitates static electricity, that is a real gap, because the fading is half of what a player would expect to see.

The cause sits in the shape of Update. Its first statement returns when the object is not being rubbed or is already charged, and those are exactly the two situations in which charge should drain. Anything added below that return would never run when it matters. So the rub check needs to become a step of its own, with its early return intact, and draining has to be a second step that Update always reaches.

I keep the rub logic as it is and only give it a name, DetectRub. Update then calls DetectRub followed by Leak. Rubbing goes first so that a charge gained in this frame pushes the drain back before the drain is considered; the other order could take a charge away in the very frame in which the player earns one.

For timing I want two numbers. leakInterval is how long one charge takes to disappear, and leakDelay is how long the object must go without gaining charge before that starts. A single rate would make the count fight the player between strokes. The first loss comes after leakDelay plus leakInterval, not after leakDelay alone, so a delay of zero still leaves a full interval before anything is lost.

Scenes built before this exist without these settings, so the defaults have to mean no change. leakInterval starts at zero, and zero or less turns draining off. The full charge is a second decision: today it is locked, and things that react to it probably rely on that, so leakWhenCharged starts false and a designer who only wants partial charge to fade gets just that.

I store an absolute time, nextLeakTime, instead of adding up frame times. With leakDelay 2 and leakInterval 0.5, a last charge at time 10 that brings the count to 4 puts the first loss at 12.5, and the count reaches 3 there, 2 at 13, 1 at 13.5 and 0 at 14, give or take the frame in which each moment is noticed. Under the present lines the same rod shows 4 at 14 and at any later time until it is rubbed or reset.

A slow frame must not stretch the drain. If nothing runs between 12.4 and 13.2 in that example, two losses are due, at 12.5 and 13. The loop takes both and leaves the next at 13.5. Each pass lowers currentCharge by one and the loop stops at zero, so it ends even if someone types an absurdly small interval. Text and events come after the loop, so listeners hear about the settled count once per frame and not once per step.

The clock also has to behave while draining is not possible. If nextLeakTime simply went stale, turning leakInterval on during play would make every overdue loss fire at once and empty the object. So whenever leaking is off, the count is zero, or a full charge is locked, Leak moves the clock forward and returns. Draining then always begins with a complete delay. Start does the same before its renderer check, because Time.time is compared against a clock that would otherwise begin at zero, and an object that starts with some charge would start losing it in its first frame.

Losing a full charge needs more than a lower number. With maxCharge 3 and leakWhenCharged on, the first loss takes the count from 3 to 2; chargedState must go false, the emission must go off, and rubbing must be able to count back up to 3, at which point OnCharged is raised again as on the first fill. I test the count against maxCharge instead of assuming that one loss is enough, so if maxCharge has been lowered below the count in the meantime, the object stays charged until it really falls under the limit.

There is a trap with wool that is still touching the object at that moment. While chargedState is true the rub check returns at once, so lastPosition is as old as the lock itself. Unlocking without touching it would let a stroke made long ago count as a new one, and the object could jump straight back to full. When rubbing is true I therefore take the wool's current position as the new starting point, so refilling needs fresh movement.

Scripts that follow the count through OnCharge would miss every loss, so the drain needs its own signals: OnLeak whenever the count has dropped, and OnDischarged when that drop costs the charged state. State, glow and text are all settled before either is raised, so a handler that reads chargedState or currentCharge gets the new values. I do not raise OnDischarged from ResetCharge; that is a deliberate call by someone who already knows, and making it raise something would alter what existing callers get.

The two new events create their own instances. I know that code which builds this component by hand assigns OnCharge and OnCharged itself, and such code has no reason to know about two more. If they were left null, the first loss on an object set up that way would throw. The Inspector still fills them in the usual manner.

I consider a coroutine started from ChargeOnce, but it would have to be stopped and restarted on every charge, on reset and on each change of setting, where one float compared with Time.time covers all of it. I also consider reusing ResetCharge for the drain, but it drops everything to zero, which is a switch and not a fade. One consequence of absolute time is that an object whose component is disabled for a while catches up on its overdue losses when it returns, which suits charge that fades regardless.

Tests should pin the default first: with leakInterval untouched, a count of 3 survives any wait, and the existing sequence of filling to 3, seeing the glow and resetting to 0 still holds. Beyond that I want the 4 to 0 timeline with its 12.5 start, the long frame that loses two, a new charge postponing the drain, a locked full charge that stays, and an unlocked one that drops to 2, turns the glow off, raises OnDischarged once and does not refill while the wool rests inside.

@@ -3,7 +3,13 @@
  * of at least rubDistance, made at least rubCooldown after the last charge, adds one charge. Each
  * charge updates the count text, plays friction audio and raises OnCharge. Reaching maxCharge
  * locks the charged state, lights the material's emission and raises OnCharged, until ResetCharge
- * clears it.
+ * clears it or, with leakWhenCharged on, part of it leaks away.
+ *
+ * Charge can also leak. With leakInterval above zero, an object that has gained no charge for
+ * leakDelay starts losing one charge per leakInterval, down to zero. Losses update the count text
+ * and raise OnLeak. A full charge leaks only with leakWhenCharged on; dropping below maxCharge
+ * then unlocks the charged state, turns the emission off and raises OnDischarged, and rubbing can
+ * fill the object again.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +34,17 @@
     public float rubDistance = 0.02f;
     public float rubCooldown = 0.1f;
 
+    [Header("Leakage")]
+    // Seconds it takes to lose one charge. Zero or less turns leaking off.
+    public float leakInterval = 0f;
+
+    // Seconds without a new charge before leaking starts. The first charge is lost one
+    // leakInterval after that.
+    public float leakDelay = 2f;
+
+    // Off keeps a full charge locked until ResetCharge; only partial charge leaks.
+    public bool leakWhenCharged = false;
+
     [Header("Audio")]
     public AudioSource frictionAudio;
 
@@ -35,6 +52,15 @@
     public UnityEvent OnCharge;
     public UnityEvent OnCharged;
 
+    // Created here so that objects set up from code, without the Inspector, can leak too.
+    // OnLeak is raised at most once per frame, after the count has dropped.
+    public UnityEvent OnLeak = new UnityEvent();
+    // OnDischarged is raised when leaking ends the charged state, not by ResetCharge.
+    public UnityEvent OnDischarged = new UnityEvent();
+
+    // Time.time at which the next charge is lost.
+    float nextLeakTime = 0f;
+
     Material mat;
 
     bool rubbing = false;
@@ -45,6 +71,9 @@
 
     void Start()
     {
+        // An object that starts with some charge keeps it for the full delay.
+        RestartLeakClock();
+
         if (targetRenderer == null)
         {
             Debug.LogError("Target Renderer not assigned!");
@@ -83,6 +112,13 @@
 
     void Update()
     {
+        // Rubbing goes first, so a charge gained this frame postpones the leak.
+        DetectRub();
+        Leak();
+    }
+
+    void DetectRub()
+    {
         if (!rubbing || chargedState) return;
 
         // Example: with 0.02 and 0.1, wool moved 3 cm only 0.05 s after the last charge waits
@@ -96,9 +132,61 @@
         }
     }
 
+    bool CanLeak()
+    {
+        if (leakInterval <= 0f || currentCharge <= 0) return false;
+
+        return !chargedState || leakWhenCharged;
+    }
+
+    void RestartLeakClock()
+    {
+        nextLeakTime = Time.time + leakDelay + leakInterval;
+    }
+
+    void Leak()
+    {
+        if (!CanLeak())
+        {
+            // The clock keeps moving while nothing can leak, so that leaking always begins with
+            // a full delay instead of a burst of overdue losses.
+            RestartLeakClock();
+            return;
+        }
+
+        if (Time.time < nextLeakTime) return;
+
+        // Example: with an interval of 0.5, a frame that ends 0.7 s after the due time loses two
+        // charges, so the leak rate does not depend on the frame rate.
+        while (currentCharge > 0 && Time.time >= nextLeakTime)
+        {
+            currentCharge--;
+            nextLeakTime += leakInterval;
+        }
+
+        bool lostFullCharge = chargedState && currentCharge < maxCharge;
+
+        if (lostFullCharge)
+        {
+            chargedState = false;
+
+            // Movement made while the charge was locked must not count as a new rub.
+            if (rubbing) lastPosition = woolCollider.transform.position;
+
+            SetEmission(false);
+        }
+
+        UpdateChargeText();
+
+        OnLeak.Invoke();
+
+        if (lostFullCharge) OnDischarged.Invoke();
+    }
+
     void ChargeOnce()
     {
         currentCharge++;
+        RestartLeakClock();
 
         UpdateChargeText();
 
